The formatting models for slide content are harder to read than they should be. Each constructor stores one value and two of the Apply methods make one call, yet all of them are wrapped in full blocks that outweigh their content. The z-order model also hides its catch-all for ZIndexChangeType in a plain else, so a comment above the branch has to explain it. Make each model's single job, and the z-order fallback, plain at a glance. Behaviour must stay exactly the same, including for unexpected z-order values, and existing callers must need no changes.

These three models are tiny. Each one keeps a single readonly value and, when Apply runs, hands that value or a choice based on it to presentation.SlideContentOperations along with the slide number and the placeholder name. The logic amounts to one assignment and one call per class, apart from the z-order model, which picks between two calls. The reader should be able to take that in without effort.

What gets in the way is the form. A constructor such as the one taking fontSize spends four lines on _fontSize = fontSize, and the matching Apply adds braces around one call to ChangeFontSize. ChangeShapeNameModel repeats the same layout. None of it is wrong, but the braces suggest there may be more going on than there is, and the eye has to check each block to find out that there isn't.

The z-order model has a different awkwardness. It compares _changeType with ZIndexChangeType.BringToFront and sends everything else to SendToBack through an else. An if/else on an enum reads as a choice between two known values, whereas the real rule is one named value plus a fallback. The two-line comment above the if exists because the code does not say this by itself.

For the constructors and the two single-call Apply methods I go with expression bodies. Every one of them is a single statement expression, which is exactly what that form is for: an assignment in a constructor, a method call in a void method. The void methods remain fine even if the operation they call happens to return something, since the result is discarded in either form. Expression-bodied constructors need C# 7 or later, which the project probably targets, but its language setting still has to be checked.

For the z-order Apply I use a switch statement with a case for BringToFront and a default that calls SendToBack. The default label is the conventional way to say "any other value", so the part of the comment about BringToFront becomes redundant, and the remaining sentence moves next to the branch it describes. I keep a block body there, because squeezing two void calls into one expression would mean choosing a delegate first and invoking it afterwards, which is more obscure than what stands today. I also avoid throwing from the default: that would be tidy, but it would turn a value that works now into a failure.

I consider a shared base class that holds the setting and fetches the slide operations, since the three models look so alike. It would put a new type into the public inheritance of these classes to save very few lines, and the reader would then have to look in two places to see what a model does. With the short forms in place, the remaining similarity is cheap and easy to follow.

A few examples confirm that nothing shifts. A FontSizeModificationModel built with 24 and applied to slide 2 and "Title 1" calls ChangeFontSize(2, "Title 1", 24) today and makes the same call afterwards. A ZIndexModificationModel holding BringToFront calls BringToFront(2, "Title 1") both ways. One holding a cast number that matches no member of the enum falls into the else today and into the default afterwards, so SendToBack(2, "Title 1") runs in both cases.

The edges hold too. A null presentation still fails at the same member access, because I neither add a check nor move the access to another point. Names, parameter lists and the internal and public modifiers all stay put, so the activities that add new ZIndexModificationModel(Action), new FontSizeModificationModel(fontSize) and new ChangeShapeNameModel(shapeName) to their descriptor's modifications compile and act as before. The private fields also keep their names and remain readonly.

For tests, the z-order model deserves the most attention, as it is the only one with a branch. I would apply it against a mocked presentation with BringToFront, and again with a value outside the enum, and assert that exactly one of the two operations is called each time with the given slide number and name. For the other two models, one test each is enough: the stored font size or new shape name must arrive as the third argument, after the slide number and the current name. These should pass equally before and after the rewrite, which is the whole point of it.

@@ -14,22 +14,19 @@
     {
         private readonly ZIndexChangeType _changeType;
 
-        internal ZIndexModificationModel(ZIndexChangeType changeType)
-        {
-            _changeType = changeType;
-        }
+        internal ZIndexModificationModel(ZIndexChangeType changeType) => _changeType = changeType;
 
         public void Apply(IPresentation presentation, int slideNumber, string contentPlaceholder)
         {
-            // Only BringToFront brings the shape forward. Every other ZIndexChangeType value is
-            // treated as sending the shape to the back.
-            if (_changeType == ZIndexChangeType.BringToFront)
+            switch (_changeType)
             {
-                presentation.SlideContentOperations.BringToFront(slideNumber, contentPlaceholder);
-            }
-            else
-            {
-                presentation.SlideContentOperations.SendToBack(slideNumber, contentPlaceholder);
+                case ZIndexChangeType.BringToFront:
+                    presentation.SlideContentOperations.BringToFront(slideNumber, contentPlaceholder);
+                    break;
+                default:
+                    // Every other ZIndexChangeType value is treated as sending the shape to the back.
+                    presentation.SlideContentOperations.SendToBack(slideNumber, contentPlaceholder);
+                    break;
             }
         }
     }
@@ -38,30 +35,20 @@
     {
         private readonly int _fontSize;
 
-        internal FontSizeModificationModel(int fontSize)
-        {
-            _fontSize = fontSize;
-        }
+        internal FontSizeModificationModel(int fontSize) => _fontSize = fontSize;
 
         public void Apply(IPresentation presentation, int slideNumber, string contentPlaceholder)
-        {
-            presentation.SlideContentOperations.ChangeFontSize(slideNumber, contentPlaceholder, _fontSize);
-        }
+            => presentation.SlideContentOperations.ChangeFontSize(slideNumber, contentPlaceholder, _fontSize);
     }
 
     public class ChangeShapeNameModel : IFormatSlideModicationModel
     {
         private readonly string _newShapeName;
 
-        internal ChangeShapeNameModel(string newShapeName)
-        {
-            _newShapeName = newShapeName;
-        }
+        internal ChangeShapeNameModel(string newShapeName) => _newShapeName = newShapeName;
 
         public void Apply(IPresentation presentation, int slideNumber, string contentPlaceholder)
-        {
-            presentation.SlideContentOperations.ChangeShapeName(slideNumber, contentPlaceholder, _newShapeName);
-        }
+            => presentation.SlideContentOperations.ChangeShapeName(slideNumber, contentPlaceholder, _newShapeName);
     }
 
     /// <summary>
